The health collector quietly drops provider changes made while it is not running. Any call to add, update or remove an info provider before the first Start, or between Stop and the next Start, returns without effect, so the host loses providers it registered early and removals it asked for are forgotten. Such requests should be kept and applied, in the order they were made, as soon as the collector next starts successfully. They should be kept as well when a start fails. Disposing the collector discards whatever is still waiting. Calls made while running behave as today.

At present the collector wraps a single NProcessMonitor that does not exist until Start runs. Start builds a fresh monitor, seeds it with the one info provider returned by fProvider.InfoProviderInstance() and a HealthConsumer, and rethrows the monitor's StartStopError if there is one. The three public provider methods, AddOrUpdateInfoProvider, RemoveInfoProvidersByPID and RemoveInfoProviderByPID, all begin with "if (IsStarted() == false) return;". The comment on IsStarted even says so: it is false before the first Start, "so provider changes made earlier are ignored". Stop stops the monitor but keeps the reference, so IsStarted is false again afterwards, and changes made while stopped are dropped in the same way.

That is a real gap for the host. The health component creates the collector, starts and stops it, and forwards AddOrUpdateInfoProvider and both removal calls to it. Nothing in those calls tells the caller that the collector is stopped and the request went nowhere. A provider registered during startup, before collector.Start() runs, is never watched. A provider registered while the collector is stopped is lost for good, and so is a removal.

Take a concrete case. The caller adds provider P while the collector is stopped and then calls Start. Today the add returns at once, Start builds a monitor with only InfoProviderInstance(), and P is never polled. After the change, the add is recorded. Start brings the monitor up, sees no StartStopError, and then calls procMon.AddOrUpdateInfoProvider(P), so P is polled like any provider added while running. In a second case, while stopped, the caller adds P for a process and then calls RemoveInfoProvidersByPID for that process. The queue holds both entries in that order, and the replay adds P and removes it again, which is what would have happened had the collector been running.

The calls can only be replayed, not folded into a model of which providers are registered. Only the PID and the provider type are known for removals. For an added provider nothing is known beyond the instance itself, because the file uses INInfoProvider only as an opaque handle passed through to the monitor. I cannot tell which PID an added provider belongs to, so I cannot apply a removal to a pending add myself. The honest representation is an ordered log of the three kinds of request, replayed against the new monitor in the order they arrived. The monitor already knows how to interpret each request, and the replay just hands them over.

The other approach the file suggests would be to create the NProcessMonitor in the constructor so the provider methods always have a target. That does not fit, because Start deliberately builds a new monitor on every start with the current InfoProviderInstance() and PullIntervalSecs. A monitor made up front would be thrown away by the first Start along with everything registered on it. Keeping the log in the collector and replaying it after procMon.Start leaves that per-start construction intact.

An ordered log can grow, so I compact it on insertion, but only where the outcome provably does not change. Re-adding the same provider instance supersedes an earlier pending add of that instance. Whatever happened between the two, the later AddOrUpdate leaves the instance present and current. A RemoveInfoProvidersByPID for a process supersedes earlier pending removals for that same process, whether by PID alone or by PID and type. Anything of that process still present when the later removal runs is removed by it, and removal is idempotent. A RemoveInfoProviderByPID with the same PID and the same type supersedes an identical earlier one for the same reason. Adds are never dropped because of a later removal, since I cannot tell whether they belong to that process. For example, RemoveInfoProviderByPID(42, T) followed by RemoveInfoProvidersByPID(42) leaves a single entry, the whole-process removal.

The log only collects requests made while the collector is stopped, and it is emptied as soon as it is replayed, so it is bounded by what the host does in that window. Providers added while the collector is running still go straight to procMon and are not recorded. They are lost on a restart exactly as today, since each Start builds a new monitor. I keep that behaviour because the task is only about requests that currently vanish.

Ordering and concurrency decide where the lock goes. Without a lock, a caller could call AddOrUpdateInfoProvider just after procMon.Start returns but before the replay finishes. IsStarted would already be true, the add would go straight to the monitor, and an older pending removal replayed a moment later could then undo the newer add. So Start, Stop and the three provider methods all run under one private lock object. The check of IsStarted, the choice between queueing and forwarding, and the replay then happen as one step. Holding the lock while procMon.Start runs is acceptable because the only waiters are these few management calls. IsStarted itself stays unlocked. It only reads the field, and it is called from inside the locked sections, where Monitor's reentrancy makes a nested lock pointless anyway.

A failed start must not lose the log. Start still rethrows procMon.StartStopError when it is assigned, and the replay sits after that check, so on failure the queue is left untouched for the next attempt. On success I copy the queue into an array, clear it, and then apply the entries. If one of the monitor calls throws partway through, the exception reaches the caller just as a direct call would, and the same entries are not replayed again on every later start.

Dispose also clears the queue after Internal_Dispose, so the collector no longer keeps provider references once its owner has disposed of it. I leave the finalizer path alone. At that point the object is unreachable and the list goes with it. The comment on Internal_Dispose stays true, since it only describes Stop being called twice.

Some comments become false and have to change. The note on IsStarted now says changes made while it is false are queued rather than ignored. The summary on Start mentions that queued changes are applied in order after a successful start and kept when the start fails. Each of the three public methods gains a remarks line saying what happens while the collector is stopped. The queue needs System.Collections.Generic, which the file does not import yet.

For callers nothing changes in signature or in the running case. The methods are still void and still take the same arguments. When the collector is started they forward to procMon exactly as before. The only visible difference is that a call made while stopped now takes effect at the next successful Start instead of being discarded. The constructor's argument checks and exception types stay as they are.

Some edge cases remain. A null provider passed while stopped is queued and handed to the monitor on replay, which is what passing it while running does today, so it is no worse. The reference comparison handles null without throwing. Calling Start twice is still a no-op the second time, because IsStarted returns true before the queue is touched. Calling Stop while stopped still returns at once. A removal queued for a process that never had a pending add is replayed against the fresh monitor, where it probably does nothing.

A test should pin down several things. First, a provider added before Start is passed to the monitor after Start. Second, an add followed by a removal for the same process, both while stopped, leaves the monitor without that provider. Third, a failed start keeps the queue and a later successful start still applies it. Fourth, a second Start does not replay anything. Fifth, a RemoveInfoProviderByPID followed by a RemoveInfoProvidersByPID for the same PID reaches the monitor as a single removal. Finally, calls made while running still go directly to the monitor.

@@ -4,6 +4,7 @@
 using ZENMETRA.Monitoring.Process;
 using ZENMETRA.Common.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace ZENMETRA.Health.Core.Collector
 {
@@ -37,31 +38,41 @@
         /// <summary>
         /// A new NProcessMonitor is built on each start. It uses the provider's current
         /// info-provider instance and a HealthConsumer feeding the analyzer, polling every
-        /// PullIntervalSecs.
+        /// PullIntervalSecs. Provider changes requested while stopped are applied to the new
+        /// monitor in the order they were made, once it has started without error; if the
+        /// start fails they stay queued for the next attempt.
         /// </summary>
         public void Start()
         {
-            if (IsStarted()) return;
-
-            procMon = new NProcessMonitor();
-            procMon.Start(new INInfoProvider[] { fProvider.InfoProviderInstance() }, new INInfoConsumer[] { new Consumers.HealthConsumer(fProvider, fAnalyzer) }, fProvider.PullIntervalSecs);
-
-            // The process monitor's start error is rethrown so that NHealthMonitor.Internal_Start
-            // records it in StartStopError.
-            if (procMon.StartStopError.Assigned())
-                throw procMon.StartStopError;
-
+            lock (fSyncRoot)
+            {
+                if (IsStarted()) return;
+
+                procMon = new NProcessMonitor();
+                procMon.Start(new INInfoProvider[] { fProvider.InfoProviderInstance() }, new INInfoConsumer[] { new Consumers.HealthConsumer(fProvider, fAnalyzer) }, fProvider.PullIntervalSecs);
+
+                // The process monitor's start error is rethrown so that NHealthMonitor.Internal_Start
+                // records it in StartStopError.
+                if (procMon.StartStopError.Assigned())
+                    throw procMon.StartStopError;
+
+                ApplyPendingChanges();
+            }
         }
 
         public void Stop()
         {
-            if (IsStarted() == false) return;
-
-            procMon.Stop();
-        }
-
-        /// <summary>
-        /// False before the first Start, so provider changes made earlier are ignored.
+            lock (fSyncRoot)
+            {
+                if (IsStarted() == false) return;
+
+                procMon.Stop();
+            }
+        }
+
+        /// <summary>
+        /// False before the first Start and after Stop; provider changes made meanwhile are
+        /// queued and applied at the next Start.
         /// </summary>
         public bool IsStarted()
         {
@@ -75,6 +86,8 @@
         private INHealthProvider fProvider;
         private NHealthMonitorAnalyzer fAnalyzer;
         private NProcessMonitor procMon;
+        private readonly object fSyncRoot = new object();
+        private readonly List<PendingChange> fPendingChanges = new List<PendingChange>();
 
         #endregion Fields
 
@@ -86,22 +99,38 @@
         /// Adds or updates a service observer for watch that service instance
         /// </summary>
         /// <param name="provider">Specifies which service instance implicitly provides some reporting signals</param>
+        /// <remarks>While the collector is stopped the request is kept and applied at the next Start</remarks>
         public void AddOrUpdateInfoProvider(INInfoProvider provider)
         {
-            if (IsStarted() == false) return;
-
-            procMon.AddOrUpdateInfoProvider(provider);
+            lock (fSyncRoot)
+            {
+                if (IsStarted() == false)
+                {
+                    EnqueueAddOrUpdate(provider);
+                    return;
+                }
+
+                procMon.AddOrUpdateInfoProvider(provider);
+            }
         }
 
         /// <summary>
         /// Removes health observers specified in the process PID value
         /// </summary>
         /// <param name="processID">Determines which interested application (or process) service instance(s) all observations are crushed</param>
+        /// <remarks>While the collector is stopped the request is kept and applied at the next Start</remarks>
         public void RemoveInfoProvidersByPID(Int32 processID)
         {
-            if (IsStarted() == false) return;
-
-            procMon.RemoveInfoProvidersByPID(processID);
+            lock (fSyncRoot)
+            {
+                if (IsStarted() == false)
+                {
+                    EnqueueRemoveByPID(processID);
+                    return;
+                }
+
+                procMon.RemoveInfoProvidersByPID(processID);
+            }
         }
 
         /// <summary>
@@ -109,15 +138,97 @@
         /// </summary>
         /// <param name="processID">Determines which interested application (or process) service instance(s) all observations are crushed</param>
         /// <param name="infoProviderType">Determines the type of interested service instance(s) implementing INInfoProvider</param>
+        /// <remarks>While the collector is stopped the request is kept and applied at the next Start</remarks>
         public void RemoveInfoProviderByPID(Int32 processID, Type infoProviderType)
         {
-            if (IsStarted() == false) return;
-
-            procMon.RemoveInfoProviderByPID(processID, infoProviderType);
+            lock (fSyncRoot)
+            {
+                if (IsStarted() == false)
+                {
+                    EnqueueRemoveByPIDAndType(processID, infoProviderType);
+                    return;
+                }
+
+                procMon.RemoveInfoProviderByPID(processID, infoProviderType);
+            }
         }
 
         #endregion Public methods
 
+        #region Pending changes
+
+        private enum PendingChangeKind
+        {
+            AddOrUpdate,
+            RemoveByPID,
+            RemoveByPIDAndType
+        }
+
+        /// <summary>
+        /// A provider change requested while the collector is stopped, kept until the next Start
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChangeKind Kind;
+            public INInfoProvider Provider;
+            public Int32 ProcessID;
+            public Type InfoProviderType;
+        }
+
+        /// <summary>
+        /// A later add of the same instance supersedes an earlier pending add of it
+        /// </summary>
+        private void EnqueueAddOrUpdate(INInfoProvider provider)
+        {
+            fPendingChanges.RemoveAll(c => c.Kind == PendingChangeKind.AddOrUpdate && ReferenceEquals(c.Provider, provider));
+            fPendingChanges.Add(new PendingChange { Kind = PendingChangeKind.AddOrUpdate, Provider = provider });
+        }
+
+        /// <summary>
+        /// Removing a whole process supersedes every earlier pending removal for that process
+        /// </summary>
+        private void EnqueueRemoveByPID(Int32 processID)
+        {
+            fPendingChanges.RemoveAll(c => c.Kind != PendingChangeKind.AddOrUpdate && c.ProcessID == processID);
+            fPendingChanges.Add(new PendingChange { Kind = PendingChangeKind.RemoveByPID, ProcessID = processID });
+        }
+
+        /// <summary>
+        /// An identical later removal supersedes the earlier pending one
+        /// </summary>
+        private void EnqueueRemoveByPIDAndType(Int32 processID, Type infoProviderType)
+        {
+            fPendingChanges.RemoveAll(c => c.Kind == PendingChangeKind.RemoveByPIDAndType && c.ProcessID == processID && c.InfoProviderType == infoProviderType);
+            fPendingChanges.Add(new PendingChange { Kind = PendingChangeKind.RemoveByPIDAndType, ProcessID = processID, InfoProviderType = infoProviderType });
+        }
+
+        /// <summary>
+        /// Replays the queued changes on the freshly started process monitor, in request order
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            PendingChange[] changes = fPendingChanges.ToArray();
+            fPendingChanges.Clear();
+
+            foreach (PendingChange change in changes)
+            {
+                switch (change.Kind)
+                {
+                    case PendingChangeKind.AddOrUpdate:
+                        procMon.AddOrUpdateInfoProvider(change.Provider);
+                        break;
+                    case PendingChangeKind.RemoveByPID:
+                        procMon.RemoveInfoProvidersByPID(change.ProcessID);
+                        break;
+                    case PendingChangeKind.RemoveByPIDAndType:
+                        procMon.RemoveInfoProviderByPID(change.ProcessID, change.InfoProviderType);
+                        break;
+                }
+            }
+        }
+
+        #endregion Pending changes
+
         #region Dispose
 
         /// <summary>
@@ -126,6 +237,8 @@
         public void Dispose()
         {
             Internal_Dispose();
+            lock (fSyncRoot)
+                fPendingChanges.Clear();
             GC.SuppressFinalize(this);
         }
 
